Moving between the main menu, level selection and truck selection screens restarts the menu music from the beginning on each screen, because each screen asks for the same track and the music source starts it over every time. A result track requested twice in quick succession also stutters back to its start.

When the music source is asked for the track it is already playing, that track should keep playing without a restart. The requested volume and loop setting should still apply. Sound effects should keep their current behaviour of starting over on every request.

Every music request ends up in `playMusic`. That method overwrites `musicSource.clip`, sets the volume and loop flag, and calls `musicSource.Play()` with no conditions. In Unity, `Play` starts the clip from the beginning. That happens even when the source is already in the middle of that same clip. So a repeated request for the track already playing is not harmless: it rewinds the music. This is the weakness I want to remove.

It matters because of how the game requests music. The main menu script, the level selection script and the truck selection script each call `PlaySound(NameOfSounds.MainMenu)`, probably when each screen opens. Take the main menu track at 20 seconds in, with the player moving to level selection. Today the second request sets the same clip again and calls `Play`, so the track jumps back to 0 seconds. The player hears the theme restart on every menu screen.

There is a similar case with the result tracks. Both the gameplay script and the stop handler request `LevelComplete`, and they probably fire close together at the end of a level. Today the second request restarts the jingle part-way through.

The fix belongs in `playMusic` itself, not in the callers. Teaching every screen to check what is playing would copy the same knowledge into several scripts. The music source is the one place that knows what it is playing right now.

The new rule is this: if the music source already has the requested clip loaded and `isPlaying` is true, the request only updates `volume` and `loop` and returns without calling `Play`. In every other case the old path runs unchanged: the clip is assigned and played from the start. That covers a different clip, or the same clip after it has stopped. I put the check in a small private helper that takes the source and the clip and returns whether that clip is playing. This keeps `playMusic` readable. The helper also treats a null clip as never playing. An unassigned clip then falls through to the same assign-and-`Play` behaviour as today instead of being silently skipped.

I still apply volume and loop when the track carries on. That way a request always leaves the source in the state the mapping in `PlaySound` describes. Each enum value maps to a fixed volume and loop flag, so in practice these assignments are no-ops for a track that is already running. Setting them before the check rather than after changes nothing observable. The assignment order between clip, volume and loop does not affect playback either, because `Play` is what starts the sound.

I considered applying the same rule to `playSound`, but I am leaving effects alone on purpose. A second `Hit` or `Button` is a new event, and restarting the clip is the audible feedback the player expects. Skipping it would swallow a click or a hit. `playSound` keeps assigning and playing on every call, and its doc comment gains a sentence saying so, so the difference from music is explicit.

Some edge cases. A non-looping result track that has already finished reports `isPlaying` as false, so asking for it again plays it again, as before. Switching from `GamePlay` to `LevelFail` still cuts the background music immediately, because the clips differ. The same holds for `laughing`, which also sits on the music source: requesting it while `GamePlay` runs still replaces the gameplay track. Requesting `laughing` again while it loops now continues it instead of restarting the laugh. A source that is not playing, whether stopped or paused, is started with `Play` exactly as today.

Two comments become false or incomplete with this change. The header says each source replaces whatever it was playing on a new request. That is now only fully true for the effects source, so I reword it to describe the exception for music. The comment above the result tracks in `PlaySound` gains a sentence saying that a repeat request during playback does not start the track over. `playMusic` also gets a doc comment describing the rule. Nothing public changes. The enum, the clip fields, `Instance` and `PlaySound` keep their names and signatures. The reflection over `AudioClip` fields still finds the same fields, because the helper is a method.

A test should pin down three things. First, calling `PlaySound(MainMenu)` twice leaves `musicSource.clip` on the menu clip with `isPlaying` true, and `musicSource.time` does not go back to zero between the calls. Second, `GamePlay` followed by `LevelFail` still switches `musicSource.clip` to the fail clip with `loop` false. Third, two `Hit` requests in a row still restart the effects source. The existing sequence of `GamePlay`, `Hit` and `LevelFail` already covers the switching behaviour and stays valid.

@@ -2,8 +2,10 @@
  * Plays named game sounds through two audio sources. Effects such as the button, hits and deaths
  * go to soundSource, while menu, gameplay, laughter and result tracks go to musicSource. The
  * static PlaySound maps each enum value to a clip, a volume and a loop flag on the last enabled
- * instance. Each source plays one clip at a time, so a new request replaces whatever that source
- * was playing.
+ * instance. Each source plays one clip at a time. A new effect always replaces whatever
+ * soundSource was playing. A new music request replaces the current track on musicSource,
+ * except when it asks for the track that is already playing: that track then carries on
+ * without restarting, so screens that each request the same background music do not rewind it.
  */
 using UnityEngine;
 
@@ -70,7 +72,9 @@
                 break;
 
             // Result tracks play on the music source without looping, so they cut off the
-            // background music and stay silent once they end.
+            // background music and stay silent once they end. Asking for a result track while it
+            // is still playing does not start it over; once it has ended, a new request plays it
+            // again.
             case NameOfSounds.LevelComplete:
                 Instance.playMusic(Instance.LevelComplete, 1, false);
                 break;
@@ -94,7 +98,9 @@
     }
 
     /// <summary>
-    /// The source's clip, volume and loop flag are overwritten before each Play.
+    /// The source's clip, volume and loop flag are overwritten before each Play. Effects always
+    /// start from the beginning, even when the same clip is still playing, so every hit or click
+    /// is heard.
     /// </summary>
     void playSound(AudioClip sound, float volume, bool isLoop)
     {
@@ -104,11 +110,29 @@
         soundSource.Play();
     }
 
+    /// <summary>
+    /// The volume and loop flag of the request always apply. When musicSource is already playing
+    /// the requested clip, it keeps playing from where it is instead of restarting. Any other
+    /// clip, or the same clip once it has stopped, is loaded and played from the beginning.
+    /// </summary>
     void playMusic(AudioClip sound, float volume, bool isLoop)
     {
-        musicSource.clip = sound;
         musicSource.volume = volume;
         musicSource.loop = isLoop;
+        if (isAlreadyPlaying(musicSource, sound))
+        {
+            return;
+        }
+        musicSource.clip = sound;
         musicSource.Play();
     }
+
+    /// <summary>
+    /// True when the source has this clip loaded and is currently playing it. A missing clip never
+    /// counts as playing, so it goes through the normal assign-and-play path.
+    /// </summary>
+    static bool isAlreadyPlaying(AudioSource source, AudioClip sound)
+    {
+        return sound != null && source.clip == sound && source.isPlaying;
+    }
 }
